A column range whose end falls outside the rows resolves to an error reference, even when most of the range exists. A formula over the two previous rows and the current one fails on the first two rows, and [Price](0):[Price](4) fails for any rows collection with fewer than five rows.

Such a range should resolve to the part of it that the rows really hold, whichever way round its ends are written. A range that covers none of the rows must still give the error reference, including one running from the first row to a position before it.

GetResolvedRangeReference turns each end of the range into a row by itself and then gives up if either lookup comes back null. That test cannot tell a range that misses the rows altogether from one that merely sticks out at one side. Both become an UltraCalcReferenceError, although in the second case there are perfectly good cells to calculate over.

The cause sits in GetEndRow. For an absolute end it hands tuple.ScopeIndex to RefUtils.GetRow, and for a relative end it hands over the calc index of the context row plus the offset. When the result is outside the rows, null is all that survives, and the caller no longer knows on which side the end fell. Clipping needs exactly that piece of information.

Take five rows and a range from offset -2 to offset 0. For the row at index 1 the ends are -1 and 1. The first finds no row, so today the formula gets an error. With clipping, the first end moves to row 0 and the range covers rows 0 and 1. At index 3 the ends are 1 and 3, both are real rows, and the range is the same as now.

The absolute form behaves the same way. With three rows, [Price](0):[Price](4) looks up index 4, finds nothing and gives the error. Once clipped, it covers rows 0 to 2. This matters most where one formula is applied to many rows collections of different sizes, since the short ones are then the only ones that fail.

The tempting shortcut is to replace a null row by the first or last row and carry on. That is wrong when both ends are past the same side. With five rows, offsets 1 to 2 at index 4 mean positions 5 and 6; moving both to row 4 would quietly return the row's own cell as if it were the following ones. So each end has to report its placement as well as its row, and two ends outside on the same side must still produce the error.

Ends that name all rows need the same care. They resolve to rows[ 0 ] as the from end and to the last row as the to end. Consider a range from such an end to offset -1, a total of everything before the current row. At index 0 nothing precedes the row, yet if the open end counted as an ordinary row, the other end would be clipped to row 0 and the formula would include its own row. Treating the open from end as lying before the first row, and the open to end as lying after the last, puts both ends on the same side and keeps the error that this case gives today.

That choice does not disturb the ranges that already work. Two open ends get placements on opposite sides and still yield the first and last rows. An open from end with an absolute end at index 2 still yields rows 0 to 2, because only one of the two is outside.

Reversed ranges come out right because clipping happens before the existing comparison of rows.IndexOf. With offsets 0 to -2 at index 1, the from end is row 1 and the to end clips to row 0; the swap then puts them in row order. The same cells result as for -2 to 0, so there is no need for a separate rule about direction.

I considered working purely with numbers, clamping both indexes between 0 and rows.Count - 1. The calc index comes from RefUtils, however, and it probably need not match the plain position in the collection, for instance if some rows are left out of calculations. Asking RefUtils.GetRow first and treating a missing row at a non-negative index as past the end avoids assuming that the two numberings agree. A negative index is settled before the lookup, since it can only lie before the first row.

The clipped ends use the same outermost rows as the open ends, which keeps one notion of where the rows begin and finish. It still has to be checked what GetRowCalcIndex gives for a context row that takes no part in calculations; if it is negative, a range straddling the start could now resolve to the leading rows where it gave an error before.

Some failures are not about reaching too far and should stay errors. With no rows collection or an empty one there is nothing to clip to, and a relative end whose context row is missing or belongs to another collection has no starting point. GetEndRow keeps returning null for these. The rows collection's reference passes the resolved range straight back, so its call needs no change, but formulas that got an error near the edges will now get a value. The error text itself stays as it is.

Tests should pin down offsets -2 to 0 at each of the first three rows, the mirrored case at the last rows, and an absolute range longer than the collection. They should also cover a range wider than the rows on both sides, reversed ends, both ends past one side, and an open end paired with offset -1 at the first row or, mirrored, offset 1 at the last. Finally, an empty collection and a context row from another collection must still give the error reference.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A range of a column's cells, from the row of one reference to the row of the other (for example
 	/// [Price](0):[Price](4), or relative rows around the row a formula is calculated for). It is resolved for a
-	/// rows collection and the row of the formula into the range of the cells of the two end rows.
+	/// rows collection and the row of the formula into the range of the cells of the two end rows. A range that
+	/// reaches past the first or the last row is clipped to the rows there are, so a range that moves with the
+	/// formula's row keeps a value near the first and the last row.
 	/// </summary>
 	internal class RangeReference : UltraGridRefBase
 	{
@@ -15,6 +17,21 @@
 		private RefParser toParser;
 		private RefTuple fromTuple;
 		private RefTuple toTuple;
+
+		/// <summary>
+		/// Where an end of the range lies relative to the rows it is resolved for.
+		/// </summary>
+		private enum EndPlacement
+		{
+			/// <summary>The end names one of the rows.</summary>
+			Inside,
+
+			/// <summary>The end lies before the first row, or is open towards it.</summary>
+			BeforeFirst,
+
+			/// <summary>The end lies after the last row, or is open towards it.</summary>
+			AfterLast
+		}
 
 		internal RangeReference( UltraGridColumn column, RefParser fromParser, RefParser toParser, RefTuple fromTuple, RefTuple toTuple )
 			: base( column.Layout, column )
@@ -57,14 +74,19 @@
 		/// <summary>
 		/// The range of the column's cells in the rows: from the row the from end names to the row the to end names
 		/// (a relative end counts from the row context, an end that names all rows takes the first or the last row),
-		/// in the order of the rows. An error reference when the rows hold no such row.
+		/// in the order of the rows. An end that lies outside the rows is moved to the nearest row. An error reference
+		/// when none of the rows lies in the range, or when a relative end has no row in the rows to count from.
 		/// </summary>
 		internal IUltraCalcReference GetResolvedRangeReference( RowsCollection rows, UltraGridRow rowContext )
 		{
-			UltraGridRow fromRow = this.GetEndRow( rows, rowContext, this.fromTuple, true );
-			UltraGridRow toRow = this.GetEndRow( rows, rowContext, this.toTuple, false );
+			EndPlacement fromPlacement, toPlacement;
+			UltraGridRow fromRow = this.GetEndRow( rows, rowContext, this.fromTuple, true, out fromPlacement );
+			UltraGridRow toRow = this.GetEndRow( rows, rowContext, this.toTuple, false, out toPlacement );
 
-			if ( null == fromRow || null == toRow )
+			// Two ends on the same side outside the rows have no row between them, so there is nothing to clip to.
+			bool isOutside = EndPlacement.Inside != fromPlacement && fromPlacement == toPlacement;
+
+			if ( null == fromRow || null == toRow || isOutside )
 				return new UltraCalcReferenceError( this.ElementName, Infragistics.Shared.SR.GetString( "LER_Calc_InvalidReference", this.ElementName ) );
 
 			if ( rows.IndexOf( fromRow ) > rows.IndexOf( toRow ) )
@@ -83,25 +105,57 @@
 			return new RefRange( from, to );
 		}
 
-		private UltraGridRow GetEndRow( RowsCollection rows, UltraGridRow rowContext, RefTuple tuple, bool isFrom )
+		/// <summary>
+		/// The row an end of the range is resolved to, and where the end itself lies. An end outside the rows gets the
+		/// nearest row. Null when there are no rows, or when a relative end has no row in the rows to count from.
+		/// </summary>
+		private UltraGridRow GetEndRow( RowsCollection rows, UltraGridRow rowContext, RefTuple tuple, bool isFrom, out EndPlacement placement )
 		{
+			placement = EndPlacement.Inside;
+
 			if ( null == rows || rows.Count == 0 )
 				return null;
 
 			switch ( tuple.Scope )
 			{
 				case RefTuple.RefScope.Index:
-					return RefUtils.GetRow( rows, tuple.ScopeIndex );
+					return this.GetNearestRow( rows, tuple.ScopeIndex, out placement );
 
 				case RefTuple.RefScope.RelativeIndex:
 					if ( null == rowContext || rowContext.ParentCollection != rows )
 						return null;
 
-					return RefUtils.GetRow( rows, RefUtils.GetRowCalcIndex( rowContext ) + tuple.ScopeIndex );
+					return this.GetNearestRow( rows, RefUtils.GetRowCalcIndex( rowContext ) + tuple.ScopeIndex, out placement );
 
 				default:
-					return isFrom ? rows[ 0 ] : rows[ rows.Count - 1 ];
+					placement = isFrom ? EndPlacement.BeforeFirst : EndPlacement.AfterLast;
+					return this.GetOuterRow( rows, placement );
 			}
+		}
+
+		/// <summary>
+		/// The row at the calc index, or the nearest row when the index lies outside the rows.
+		/// </summary>
+		private UltraGridRow GetNearestRow( RowsCollection rows, int index, out EndPlacement placement )
+		{
+			UltraGridRow row = index < 0 ? null : RefUtils.GetRow( rows, index );
+
+			if ( null != row )
+			{
+				placement = EndPlacement.Inside;
+				return row;
+			}
+
+			placement = index < 0 ? EndPlacement.BeforeFirst : EndPlacement.AfterLast;
+			return this.GetOuterRow( rows, placement );
+		}
+
+		/// <summary>
+		/// The first or the last row, whichever is on the side of the placement.
+		/// </summary>
+		private UltraGridRow GetOuterRow( RowsCollection rows, EndPlacement placement )
+		{
+			return EndPlacement.BeforeFirst == placement ? rows[ 0 ] : rows[ rows.Count - 1 ];
 		}
 	}
 }
